A job note holds two date and person pairs: NoteDate with NoteResId, and UpdateDate with UpdateResId. Nothing says which pair describes the latest change, so every screen or service that wants "last changed on, by" has to choose for itself and can easily mix a date from one pair with a person from the other.

Please give JobNote read-only LastChangeDate and LastChangeResId, always taken from the same pair: the update pair once UpdateDate is set, otherwise the note pair. Bound views should get a PropertyChanged for each whenever its value changes. Stored columns and existing notifications stay as they are.

The note keeps four related values: NoteDate, NoteResId, UpdateDate and UpdateResId. Each setter deals only with its own field. It raises PropertyChanging, stores the value and raises PropertyChanged under its own name. Nothing here joins the four into an answer to the question a reader of a note usually has, which is when it was last touched and by whom.

The obvious shortcut for a consumer is to coalesce each half separately: UpdateDate or else NoteDate, and UpdateResId or else NoteResId. That goes wrong as soon as one half of the update pair is empty. With NoteDate 3 March, NoteResId 12, UpdateDate 9 March and UpdateResId null, it yields 9 March and 12, which credits the later change to someone the row does not name for it. All four properties are nullable, so such a row is possible. The rule therefore belongs in one place, on the entity itself.

I let UpdateDate alone decide. If it has a value, both answers come from the update pair, even when UpdateResId is null. If it is null, both come from the note pair, even when UpdateResId happens to be filled. The example above then gives 9 March and null, an honest "unknown". I considered taking the later of the two dates, but NoteDate has a public setter and may well be a date a user picks. A note dated ahead would then hide a real update, so I prefer the plain rule.

The two values are computed on read and not stored. Extra columns would mean a schema change and a second copy of facts the row already holds. With no column attribute they should stay outside the attribute-based mapping, so inserts and updates should be unaffected. The price is that LINQ to SQL cannot translate them, so a filter on LastChangeDate inside a database query will fail at run time. I put that in the doc comment, because the mistake is easy to make and the compiler does not catch it.

Computed properties are only half useful to a binding if nobody announces them. A view bound to LastChangeDate would show the old date after UpdateDate is assigned, since today that assignment announces only "UpdateDate". So the four setters that feed the answers have to speak for them as well. NoteSubject and NoteContext have no bearing on either value. The domain service looks up a note by ID and assigns exactly those two, so that path gains no events from them. Whether it also stamps the update fields still has to be checked.

I could raise both derived names from all four setters unconditionally, which is shorter. But the file's opening comment promises that listeners see every real edit, and each setter already stays silent when its value does not change. Raising LastChangeDate when NoteDate moves on a note that has already been updated would be noise. Encoding in each setter which name moves under which condition is also possible, but that scatters the rule over four places and invites drift.

Instead each setter reads both derived values just before it overwrites its field, and afterwards hands them to a small private helper. The helper compares them with the current values and raises PropertyChanged only for what differs. The choice between the pairs then lives only in the two getters, and if it ever changes the notifications follow on their own. The helper goes through SendPropertyChanged, so the header's claim that the Send methods are the only places events fire remains true.

Take a note with NoteDate 3 March, NoteResId 12 and both update values null. It reports 3 March and 12. Assigning 40 to UpdateResId raises PropertyChanged for "UpdateResId" both today and afterwards, and nothing more, because UpdateDate is still null. Assigning 9 March to UpdateDate raises only "UpdateDate" today. Afterwards it raises "UpdateDate", then "LastChangeDate", then "LastChangeResId", and the note reports 9 March and 40.

In the opposite order there is a short intermediate state. Assigning UpdateDate first moves LastChangeResId from 12 to null, and assigning UpdateResId then moves it from null to 40, so a bound view sees two steps. Each step matches what the object holds at that moment and the end result is identical, so I accept it. Hiding it would need some form of batching, which is far more than this calls for.

Two quieter cases follow from comparing values. If UpdateDate goes from null to exactly the NoteDate value, LastChangeDate does not move and is not announced, while LastChangeResId is announced if the two people differ. Clearing UpdateDate back to null returns both answers to the note pair, with the matching events. On a note that has an UpdateDate, moving NoteDate from 3 to 5 March raises only "NoteDate".

For existing listeners, the event for the assigned property keeps its name and still comes first. The derived events come after it, and no additional PropertyChanging is raised, because the setter has already announced that the object is about to change. A handler that reacts to every PropertyChanged regardless of name will run up to two more times per assignment, which is the one thing current subscribers could notice. Code that reflects over public properties, such as a serializer or a generated client type, would probably have to be checked for the two new getters.

A test should pin down the values for the four combinations of UpdateDate and UpdateResId being null or set, above all the one with a date and no person. It should also record the sequence of PropertyChanged names for the assignments above, including the silent ones: UpdateResId while UpdateDate is null, and NoteDate or NoteResId once UpdateDate is set. Assigning an equal value should still raise nothing, because the comparison with the new value guards the whole block.

@@ -4,6 +4,9 @@
  * is unchanged. Otherwise it raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property's name. The two protected Send methods are the only places the
  * events fire, so any change tracker or UI binding sees every real edit in that same order.
+ * LastChangeDate and LastChangeResId are not mapped. They are worked out from the note and update
+ * fields, and the four setters they depend on also raise PropertyChanged for them, after the event
+ * for the property itself, when their value has changed.
  */
 namespace WorkBook.Server.Services.JobBook.JobScheduling {
 	using System.Data.Linq;
@@ -176,8 +179,11 @@
 				if ((this._NoteDate != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<DateTime> previousDate = this.LastChangeDate;
+					System.Nullable<int> previousResId = this.LastChangeResId;
 					this._NoteDate = value;
 					this.SendPropertyChanged("NoteDate");
+					this.SendLastChangeChanged(previousDate, previousResId);
 				}
 			}
 		}
@@ -194,8 +200,11 @@
 				if ((this._NoteResId != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<DateTime> previousDate = this.LastChangeDate;
+					System.Nullable<int> previousResId = this.LastChangeResId;
 					this._NoteResId = value;
 					this.SendPropertyChanged("NoteResId");
+					this.SendLastChangeChanged(previousDate, previousResId);
 				}
 			}
 		}
@@ -248,8 +257,13 @@
 				if ((this._UpdateDate != value))
 				{
 					this.SendPropertyChanging();
+					// UpdateDate decides which pair is reported, so setting or clearing it can
+					// change LastChangeResId as well as LastChangeDate.
+					System.Nullable<DateTime> previousDate = this.LastChangeDate;
+					System.Nullable<int> previousResId = this.LastChangeResId;
 					this._UpdateDate = value;
 					this.SendPropertyChanged("UpdateDate");
+					this.SendLastChangeChanged(previousDate, previousResId);
 				}
 			}
 		}
@@ -266,8 +280,11 @@
 				if ((this._UpdateResId != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<DateTime> previousDate = this.LastChangeDate;
+					System.Nullable<int> previousResId = this.LastChangeResId;
 					this._UpdateResId = value;
 					this.SendPropertyChanged("UpdateResId");
+					this.SendLastChangeChanged(previousDate, previousResId);
 				}
 			}
 		}
@@ -293,6 +310,47 @@
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Date of the latest change: UpdateDate once it is set, otherwise NoteDate. It is not a
+		/// column, so it can be read on a loaded note but not used inside a database query.
+		/// </summary>
+		public System.Nullable<DateTime> LastChangeDate
+		{
+			get
+			{
+				return this._UpdateDate.HasValue ? this._UpdateDate : this._NoteDate;
+			}
+		}
+
+		/// <summary>
+		/// The ResId that belongs to LastChangeDate. UpdateDate alone picks the pair, so an update
+		/// without an UpdateResId gives null here and never falls back to NoteResId. Like
+		/// LastChangeDate, it is not a column.
+		/// </summary>
+		public System.Nullable<int> LastChangeResId
+		{
+			get
+			{
+				return this._UpdateDate.HasValue ? this._UpdateResId : this._NoteResId;
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters that feed LastChangeDate and LastChangeResId, with the values
+		/// both had before the field was stored. Only a value that differs now is announced.
+		/// </summary>
+		private void SendLastChangeChanged(System.Nullable<DateTime> previousDate, System.Nullable<int> previousResId)
+		{
+			if ((this.LastChangeDate != previousDate))
+			{
+				this.SendPropertyChanged("LastChangeDate");
+			}
+			if ((this.LastChangeResId != previousResId))
+			{
+				this.SendPropertyChanged("LastChangeResId");
 			}
 		}
 
